The schedule tests can pass while bookings show up wrongly. The bookings helper reads only the first appointment in each cell. A booking drawn twice in the same cell, or a second booking in a cell that is already taken, therefore goes unnoticed. The day and week tests also check only Jammy, Tweety and Nestle, so a booking that leaks into any other room passes. After the second "Add Resource" click, the test no longer checks the bookings at all. Every appointment in a row should count, and every room without a booking should be shown to be empty, so these regressions fail the suite.

Today `Bookings` finds the one row whose `.room-name` text equals the room. For each cell it takes `cell.QuerySelector(".e-appointment")`, which is only the first match, and pairs that with `headers[i]`. Cells with no appointment yield null and are filtered out. The comment above that return states the limitation openly: only the first appointment in a cell is read.

That limitation is a real hole. Take the Jammy row in day view. Suppose the 09:00 cell wrongly holds the Meeting twice, perhaps because a re-render appends instead of replacing. The helper still returns "09:00 Meeting 09:30 - 11:00" once, followed by the 10:00 entry, and the assertion passes. A second booking in a cell that already has one disappears the same way. The helper exists to read back what the schedule shows, so it should report every appointment it finds.

The fix is to visit all appointments per cell. I use `QuerySelectorAll(".e-appointment")` and flatten with the index-taking `SelectMany`, so each appointment is still labelled with `headers[i]`. Empty cells then produce nothing. That removes both the null placeholder and the `Where` filter. For the duplicated case above, the result becomes three entries, the first two both "09:00 Meeting 09:30 - 11:00", and the existing two-element expectation fails as it should. For an honest row, the result is identical to today's, so the current expectations keep holding.

The pairing also rests on an unchecked assumption. The comment says header i lines up with cell i, but nothing enforces it. If a row had one cell more than there are headers, the code would throw IndexOutOfRange only when that extra cell held an appointment. Otherwise the mismatch would pass silently, and with a shifted layout a booking could be labelled with the wrong column. I assert that the row has exactly as many children as there are headers. A misaligned layout then fails with a count mismatch instead of a mislabelled booking. The week test already pins all `th` elements to the corner cell plus seven days, so for week rows this means eight cells. For day view I expect the hour headers and hour cells to match in the same way.

The second gap is coverage across rooms. The day test checks Jammy, Tweety and Nestle. The week test checks only Jammy and Tweety. Phoenix, Mission, Hangout, Rick Roll and Photogenic are never looked at. A booking whose resource id maps to the wrong row would land in one of those rows unseen. I want one check that every room other than the booked ones has an empty row.

I could hard-code short names from the `Rooms` array, but those strings carry capacity and type. "Rick Roll 31 Cabin" shows that the name cannot simply be split at the first space. Reading the `.room-name` texts from the rendered markup is cleaner. `Bookings` already matches on that same text, and the set also follows along when "Jack" is added. So I add a small reader for the room names and an assertion helper that takes the booked rooms. The helper runs `Bookings` on every other room under `Assert.All`, so a failure reports which entry broke. Because `Bookings` still uses `Single`, a duplicated `.room-name` also fails inside this sweep. That matches what the existing comment promises.

In the day test I keep the explicit Nestle check and add the sweep over everything but Jammy and Tweety. In the week test I add the same sweep after the Thursday checks.

In the Add Resource test, Tweety is never checked after the first click, so I add its two day-view cells next to Jammy's, followed by the sweep. That sweep also covers Jack, whose explicit empty check stays. After the second click, the test currently asserts only the row list. A repeated add under the same id could still disturb the bookings without touching the header templates. So after that click I assert Jammy's and Tweety's cells again and run the sweep once more.

Edge cases: a room name that appears nowhere makes `Single` throw, which is a fair failure. A cell with both an appointment and other markup still yields only the appointments' text. The top-of-file comment says bookings come from pairing each cell with the header at the same index, and that stays true. The comment about first-only reading becomes false and is rewritten to describe the new behaviour. No expected strings change. Every existing assertion stays and only gains company, so nothing is loosened.

What the tests pin down now is this: each booked room shows exactly its expected cells with no duplicates, every other room shows none, and both facts hold in day view, in week view, and after one or two resource additions.

@@ -32,20 +32,35 @@
         private static string[] Bookings(IRenderedComponent<App> app, string room)
         {
             // Header i lines up with cell i of a row because both start with the resource column,
-            // whose header is empty.
+            // whose header is empty, so the row must hold exactly one cell per header.
             var headers = app.FindAll("th").Select(header => header.TextContent).ToArray();
             // Rows are matched on the exact .room-name text, and Single throws when none or
             // several match, so a duplicated room also fails here.
             var row = app.FindAll("tr").Single(tr => tr.QuerySelector(".room-name")?.TextContent == room);
-            // Cells without a booking give null and are dropped, and only the first appointment in
-            // a cell is read.
-            return row.Children.Select((cell, i) => cell.QuerySelector(".e-appointment") is IElement booking ? headers[i] + " " + booking.TextContent : null)
-                .Where(booking => booking != null).ToArray();
+            Assert.Equal(headers.Length, row.Children.Length);
+            // Every appointment in a cell is read, so a booking drawn twice in the same cell, or a
+            // second booking sharing it, shows up instead of hiding behind the first. Cells without
+            // a booking give nothing.
+            return row.Children.SelectMany((cell, i) => cell.QuerySelectorAll(".e-appointment").Select(booking => headers[i] + " " + booking.TextContent))
+                .ToArray();
         }
 
         private static void Click(IRenderedComponent<App> app, string label)
         {
             app.FindAll("button").Single(button => button.TextContent == label).Click();
+        }
+
+        // The .room-name text of every room row, in order.
+        private static string[] RoomNames(IRenderedComponent<App> app)
+        {
+            return app.FindAll(".room-name").Select(name => name.TextContent).ToArray();
+        }
+
+        // Every room not named in booked has an empty row, so a booking that lands in the wrong
+        // room fails even when that room is not checked by name.
+        private static void AssertNoBookingsBesides(IRenderedComponent<App> app, params string[] booked)
+        {
+            Assert.All(RoomNames(app).Where(room => !booked.Contains(room)), room => Assert.Empty(Bookings(app, room)));
         }
 
         [Fact]
@@ -64,6 +79,7 @@
             Assert.Equal(new[] { "09:00 Meeting 09:30 - 11:00", "10:00 Meeting 09:30 - 11:00" }, Bookings(app, "Jammy"));
             Assert.Equal(new[] { "09:00 Conference 09:30 - 11:00", "10:00 Conference 09:30 - 11:00" }, Bookings(app, "Tweety"));
             Assert.Empty(Bookings(app, "Nestle"));
+            AssertNoBookingsBesides(app, "Jammy", "Tweety");
         }
 
         [Fact]
@@ -79,6 +95,7 @@
                 app.FindAll("th").Select(header => header.TextContent));
             Assert.Equal(new[] { "Thu 31 Jan Meeting 09:30 - 11:00" }, Bookings(app, "Jammy"));
             Assert.Equal(new[] { "Thu 31 Jan Conference 09:30 - 11:00" }, Bookings(app, "Tweety"));
+            AssertNoBookingsBesides(app, "Jammy", "Tweety");
         }
 
         [Fact]
@@ -93,11 +110,17 @@
             // two cells.
             Assert.Empty(Bookings(app, "Jack"));
             Assert.Equal(new[] { "09:00 Meeting 09:30 - 11:00", "10:00 Meeting 09:30 - 11:00" }, Bookings(app, "Jammy"));
+            Assert.Equal(new[] { "09:00 Conference 09:30 - 11:00", "10:00 Conference 09:30 - 11:00" }, Bookings(app, "Tweety"));
+            AssertNoBookingsBesides(app, "Jammy", "Tweety");
 
             // A second click must not add room 9 again under the same id.
             Click(app, "Add Resource");
 
             Assert.Equal(new[] { "Jack 31 Conference" }.Concat(Rooms), RoomRows(app));
+            // The repeated click must leave the bookings where they were as well.
+            Assert.Equal(new[] { "09:00 Meeting 09:30 - 11:00", "10:00 Meeting 09:30 - 11:00" }, Bookings(app, "Jammy"));
+            Assert.Equal(new[] { "09:00 Conference 09:30 - 11:00", "10:00 Conference 09:30 - 11:00" }, Bookings(app, "Tweety"));
+            AssertNoBookingsBesides(app, "Jammy", "Tweety");
         }
     }
 }
